With sentence sequencing and toggling both off, a 32-step second sentence builds without complaint, yet its last step is overwritten by the first sentence's table. The build should refuse such a project with the usual step-count error, giving 31 as the limit.

With sequencing off, the two sentences go into two fixed slots: the second sentence at the current position and the first at 0x100. That position is 0, or 8 when a mute entry comes first, which happens when toggling is off. The validation only rejects a sentence with more than 32 steps, whatever the toggle setting. At 8 bytes per entry, 32 entries fill the space below 0x100 exactly, so nothing is left for the mute entry.

Take toggling off and a second sentence of 32 steps. Its entries start at 8, and the last one lands at 8 + 31 * 8 = 0x100. The first sentence is written afterwards from 0x100, so it replaces that last entry. As that entry normally carries the end mark, playback probably runs on into the first sentence. Today this passes the check silently; with the new condition it throws E0053 with 31. A 31-step second sentence ends at byte 0xFF and still builds, and with toggling on the table starts at 0, so 32 steps remain valid.

I prefer refusing the project to moving the first table further up. The 0x100 start is part of the image layout, and the chip probably expects it there. Lowering the general limit to 31 would also be wrong, because it would reject first sentences and toggle-on projects that fit today. So the extra condition looks only at the second sentence, and only with toggling off. It comes after the 32 check, so anything over 32 keeps its present error. I derive the limit from ADDRESS_STEP_TABLE_IO1 so that it follows the slot spacing.

The visible change is that a project which used to yield a damaged image now fails to build, and this applies to NY3BB, NY3BC and NY3BD alike, since one generator serves all three. Tests should pin down 31 and 32 steps in the second sentence with toggling off, 32 with toggling on, and 32 in the first sentence with toggling off. Only the second of these should throw.

@@ -197,6 +197,17 @@
 				{
 					throw new Exception(MessageFactory.GetMessage(Collection.ErrorCode.E0053, "32"));
 				}
+
+				// With toggling off, the 8-byte mute entry takes the first place of the slot that
+				// holds the second sentence, so that sentence has room for one step less. A 32nd
+				// step would land at 0x100 and be overwritten by the first sentence.
+				int maxStepCount = (ADDRESS_STEP_TABLE_IO1 / 8) - 1;
+
+				if (option.ToggleOnOff.Value == SwitchType.OFF &&
+					project.Sentences[StepTableType.IO1].SentenceCollection[1].Count > maxStepCount)
+				{
+					throw new Exception(MessageFactory.GetMessage(Collection.ErrorCode.E0053, $"{maxStepCount}"));
+				}
 			}
 		}
 
@@ -366,7 +377,9 @@
 			if (option.SentenceSeq.Value == SwitchType.OFF)
 			{
 				// The second sentence goes at the current position (0, or 8 after a mute entry)
-				// and the first at 0x100; both may carry the end flag.
+				// and the first at 0x100; both may carry the end flag. CheckProjectForBuild limits
+				// the second sentence to 31 steps after a mute entry, so it always ends before
+				// 0x100.
 				this.GenerateVoiceStep(data, index, project.Sentences.Items[StepTableType.IO1].SentenceCollection[1], true);
 				this.GenerateVoiceStep(data, ADDRESS_STEP_TABLE_IO1, project.Sentences.Items[StepTableType.IO1].SentenceCollection[0], true);
 				return;
